The late part of this wave spawns a zombie every 0.1 to 0.25 seconds, then polls once a second for survivors. Both steps do more work than they need. Setting each new zombie's sorting walks its hierarchy one transform at a time. The survivor check allocates an array of every zombie collider on each poll and repeats the same query five times. I'd like both cheaper, with identical results.

Two code paths run often in this wave. The first is `SetSortingLayerAndOrderRecursively`, which runs once for every spawn. The spawn interval drops to 0.25 s between 100 and 110 and again between 150 and 160, and to 0.1 s from 160 to 170, so it runs in dense bursts. For each transform in the zombie's hierarchy it calls `GetComponent<SpriteRenderer>()`, even on bones and empty holders that have no renderer. It then recurses through `foreach (Transform child in transform)`, and that builds a fresh enumerator per node. The cost therefore grows with the number of transforms, not with the number of sprites.

The second path is `CheckForZombies`, which runs every second after the schedule ends and until the field is clear. It calls `Physics2D.OverlapCircleAll`, which builds a new array of every matching collider just to test `Length > 0`. The wave spawns well over a hundred zombies, so each poll can allocate a large array and throw it away. The surrounding `foreach` over `zombieSortingLayers` never uses `layer`, and it calls `LayerMask.GetMask("zombie")` on each pass. When no zombie is left, the identical query therefore runs five times before the method returns false.

For the sorting path, I'll collect the renderers with one `GetComponentsInChildren<SpriteRenderer>(true, list)` call into a list field that is reused across spawns, then set both properties in a flat loop. I pass `includeInactive` as true because the present recursion also visits inactive children, and the same renderers must receive the layer and order. The list is cleared after use so it doesn't hold references to zombies that are later destroyed. I keep the method name and its signature. The order in which renderers are visited changes, but every renderer gets the same two values, so the order has no effect.

For the check, `Physics2D.OverlapCircle` with the same centre, radius 1000 and mask returns the first hit or null. I compute the mask once and query once. The method still returns true exactly when at least one collider on the "zombie" layer lies within the circle. I don't add a prefetched collider buffer with a non-alloc overlap call. A single-result query answers the yes-or-no question the caller asks, and it needs no buffer-size guess.

Two examples show the difference. Take a prefab whose root has six child transforms, two of them with sprites. The present code makes seven `GetComponent` calls and builds seven child enumerators for that spawn. The new code makes one collection call and two property writes per sprite. Now take a poll with 120 zombies alive. Today that poll allocates a 120-element array and returns true. After the change it allocates nothing and returns true. With no zombies left, today's code runs five identical queries and the new code runs one, and both return false, so `trophyPrefab1` is spawned exactly as before. A test should confirm that a prefab with a nested, inactive sprite child ends up on the row's sorting layer with order `zombieCount + 1`.

@@ -159,32 +159,26 @@
     /// </summary>
     bool CheckForZombies()
     {
-        foreach (string layer in zombieSortingLayers)
-        {
-            LayerMask mask = LayerMask.GetMask("zombie");
-            if (Physics2D.OverlapCircleAll(new Vector2(0, 0), 1000, mask).Length > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        // One query is enough: only existence matters, so OverlapCircle avoids allocating an array of
+        // every zombie collider on each poll.
+        LayerMask mask = LayerMask.GetMask("zombie");
+        return Physics2D.OverlapCircle(new Vector2(0, 0), 1000, mask) != null;
     }
 
-    // 递归设置对象及其子对象的Sorting Layer和Order in Layer
+    // 复用的SpriteRenderer列表,避免每次生成僵尸时分配内存
+    private readonly List<SpriteRenderer> spriteRendererBuffer = new List<SpriteRenderer>();
+
+    // 设置对象及其所有子对象(包括未激活的)的Sorting Layer和Order in Layer
     void SetSortingLayerAndOrderRecursively(Transform transform, string sortingLayerName, int sortingOrder)
     {
-        SpriteRenderer spriteRenderer = transform.GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null)
+        // One collection pass over the whole hierarchy, inactive children included, so all sprites of
+        // one zombie share its sorting layer and order without a GetComponent call per transform.
+        transform.GetComponentsInChildren<SpriteRenderer>(true, spriteRendererBuffer);
+        foreach (SpriteRenderer spriteRenderer in spriteRendererBuffer)
         {
             spriteRenderer.sortingLayerName = sortingLayerName;
             spriteRenderer.sortingOrder = sortingOrder;
         }
-
-        // Recurses through every child, so all sprites of one zombie share its sorting layer and
-        // order.
-        foreach (Transform child in transform)
-        {
-            SetSortingLayerAndOrderRecursively(child, sortingLayerName, sortingOrder);
-        }
+        spriteRendererBuffer.Clear();
     }
 }
